When the first-place character is selected on the weekly or monthly rank, the guard tip only says to hold the top spot. Every other selection gets a concrete number to aim for, so the leader's guardians are the only ones who cannot tell whether their lead is safe or nearly gone. For first place, the tip should state how much guard value the leader is ahead of second place. If second place has already drawn level, it should say so rather than show a zero. With no second place in the reply, today's wording should stay. Tips for all other ranks must not change.

The guard tip has two branches. If the selected entry has RankIndex 1, the text is the fixed sentence "TA在榜首！一定要守住哦~". For any other rank, the code walks m_rankRet.RankList for the entry one rank higher and, when it finds one, builds a sentence with the missing guard value in it. The first branch looks at no guard value at all, so a leader who is far ahead and one who is about to be overtaken read exactly the same.

That is a gap in what the panel is for. The tip asks the player to defend the position, yet gives nothing to judge the urgency by. The data is already to hand: the reply is kept whole in m_rankRet, and entries carry AllGuardValue, which the comment in the other branch uses in its worked example. No new request and no new field in the reply is needed.

What I want for rank 1 is the mirror image of the existing lookup: find the entry whose RankIndex is 2 and compare totals. Copying the loop with a different number would work, but the two searches would then be identical except for the rank they look for. I prefer one private lookup, FindRankItem, that takes a rank and returns the matching entry or null, with both branches relying on it. The leader's text has three outcomes, so it goes into its own small method, GetLeaderTip, and the branch stays a single assignment.

The sorted top-three list might look like a shortcut, taking its second element as the runner-up. I decide against that because position and rank are different things: if the reply ever skips a rank or gives two entries the same one, the second element is not necessarily rank 2. Searching by RankIndex is what the chase tip already does, so both tips agree on what a rank means. The raw list is unsorted, as the comment on the field says, and a search by rank does not care about order.

A worked case: the leader has 800 and second place has 500. Today the tip is the fixed sentence. With the change, the lead is 800 - 500 = 300, and the tip reads that TA is at the top, ahead of second place by 300, and must be held. The number goes through UIUtil.IntToShortString and is coloured with m_specialColor, so it should look like the figure in the chase tip. I leave out the extra one that the chase tip adds: that figure is what is needed to overtake, while this one is a plain lead.

A second case is a tie. With 500 against 500 the subtraction gives 0, and "ahead by 0" reads like a mistake. Here the tip says that second place has caught up and asks the player to go and guard TA. I test with less-than-or-equal instead of equality, so if the server ever ranks by something other than the total and second place holds more, the player still sees that message and never a negative lead.

The third case is a reply without a rank 2 entry, for instance one with a single character. FindRankItem returns null and the method returns the sentence used today, character for character. The same happens if two entries share rank 1 and the next is rank 3: no runner-up is found, and the neutral wording is still true.

For the other ranks nothing should move. The target is still the selected RankIndex minus one, the first match in list order still wins, and the null check that follows still decides whether the text is written. A selected entry with 350 below one with 500 still gives 151, as the comment's arithmetic says. When no higher entry is found the old tip text stays, which I leave alone because it is a separate question from the leader's tip.

The rank 1 branch now reads m_rankRet, which it did not do before. The other branch already depends on it whenever an entry is selected, and the selection probably always comes from the same reply, so I see no new state to protect against. UIRank holds this component and calls commonRank.Init(ret), and that call needs nothing different. The longer sentence may wrap in the text box, so the layout still has to be checked in the prefab. Two comments need to follow along: the one on m_rankRet, which names the method doing the search, and the overview at the top, which should say what the tips now contain.

A test should select rank 1 and pin the three outcomes: 800 against 500 carries 300, 500 against 500 gives the caught-up text without a number, and a lone leader gives the old sentence. The reply in the first case should list rank 2 before rank 1, to show that the order of the list is irrelevant. One more check on a rank 2 entry with 350 below 500 should still expect 151, since its lookup now runs through the shared method.

@@ -2,8 +2,9 @@
  * Shows a weekly or monthly character rank: the top three in fixed slots, the rest in a grid built
  * over several frames, a header for the last champion, and guard tips for the selected entry. Init
  * checks the reply, sorts a copy by rank, splits it, selects the first entry and calls RefreshUI.
- * Clicking a row changes the selection and the tips. The guard button opens UIGuardRank, and after
- * a gift is sent the same rank is re-requested and Init runs again.
+ * Clicking a row changes the selection and the tips. For the leader the tips give the lead over
+ * second place, for the others the gap to the next rank up. The guard button opens UIGuardRank, and
+ * after a gift is sent the same rank is re-requested and Init runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,7 @@
     private List<CommonCharacterRankItem> m_listRankItem = new List<CommonCharacterRankItem>();
 
     /// <summary>
-    /// Keeps the raw reply; RefreshMyGuardTips searches its unsorted RankList.
+    /// Keeps the raw reply; FindRankItem searches its unsorted RankList for the guard tips.
     /// </summary>
     private CharacterRankRet m_rankRet;
     private CharacterRankItem m_curSelectData;
@@ -217,6 +218,7 @@
 
     /// <summary>
     /// 刷新守护值
+    /// The tip line shows the lead for rank 1 and the gap to the next rank up for the others.
     /// </summary>
     private void RefreshMyGuardTips()
     {
@@ -241,22 +243,13 @@
         m_txtGuardValue.text = UIUtil.Convert_intger(m_curSelectData.MyGuardValue);
         if (m_curSelectData.RankIndex == 1)
         {
-            m_txtGuardTip.text = "TA在榜首！一定要守住哦~";
+            m_txtGuardTip.text = GetLeaderTip();
         }
         else
         {
-            // Searches the reply for the entry one rank higher. Example: 500 against the selected
-            // 350 shows 500 - 350 + 1 = 151. If none is found, the old tip text stays.
-            int upRankNum = m_curSelectData.RankIndex - 1;
-            CharacterRankItem upRankItme = null;
-            for (int i = 0; i < m_rankRet.RankList.Count; i++)
-            {
-                if (m_rankRet.RankList[i].RankIndex == upRankNum)
-                {
-                    upRankItme = m_rankRet.RankList[i];
-                    break;
-                }
-            }
+            // Looks up the entry one rank higher. Example: 500 against the selected 350 shows
+            // 500 - 350 + 1 = 151. If none is found, the old tip text stays.
+            CharacterRankItem upRankItme = FindRankItem(m_curSelectData.RankIndex - 1);
             if (upRankItme != null)
             {
                 string tip = "还差 <color={0}>{1} </color> 守护值,TA就会上升一名哦~";
@@ -272,6 +265,43 @@
         }
     }
 
+    /// <summary>
+    /// Tip for the selected leader. Example: 800 against 500 in second place shows a lead of 300.
+    /// A tie gets its own text, and without a second place the tip carries no number.
+    /// </summary>
+    private string GetLeaderTip()
+    {
+        CharacterRankItem secondItem = FindRankItem(2);
+        if (secondItem == null)
+        {
+            return "TA在榜首！一定要守住哦~";
+        }
+
+        if (m_curSelectData.AllGuardValue <= secondItem.AllGuardValue)
+        {
+            return "TA在榜首！但第二名已经追平,快去守护TA吧~";
+        }
+
+        string tip = "TA在榜首！领先第二名 <color={0}>{1} </color> 守护值,一定要守住哦~";
+        return string.Format(tip,
+            UIUtil.colorTo_Hstr(m_specialColor), UIUtil.IntToShortString(m_curSelectData.AllGuardValue - secondItem.AllGuardValue));
+    }
+
+    /// <summary>
+    /// Returns the first entry of the reply with the given rank, or null when there is none.
+    /// </summary>
+    private CharacterRankItem FindRankItem(int rankIndex)
+    {
+        for (int i = 0; i < m_rankRet.RankList.Count; i++)
+        {
+            if (m_rankRet.RankList[i].RankIndex == rankIndex)
+            {
+                return m_rankRet.RankList[i];
+            }
+        }
+        return null;
+    }
+
     void OnBtnRule()
     {
         PromptRankReward.OpenWith("UIRank");
